When a script for a number, date, integer, boolean or binary field fails, the error does not say which item it happened on. String and table scripts do name the item, unless the failure is outside the run, such as a result that cannot be converted. Every one of these typed script calls should fail the same way: a VBNetScriptingException carrying the item's ID and the Scope, with the original error inside. The script host's own trace is also lost when a value script throws. It should reach the trace log either way. Successful results must not change.

The typed script calls all do the same job: compile the user's script, build a host for the current item, run it, copy the file extension back and convert the result. They do not fail the same way. ProcessScriptReturnsStrings and ProcessScriptReturnsTables catch a VBNetScriptingException and attach an ID and a Scope. ProcessScriptReturnsNumbers, ProcessScriptReturnsDates and ProcessScriptReturnsIntegers simply return what the inner method gives, and ProcessScriptReturnsBooleans runs the whole sequence inline with no catch at all. ExecuteBlobScript has none either.

This matters in a crawl, where one script runs against a great many items. An error that holds only the script text says what failed but not where. The coordinates needed to find the item are already on the context (ItemId, ItemSubId, FolderId and FolderSubId), so the information is lost only because most entry points do not use it.

There is a second gap even in the two methods that do tag. Their general catch wraps the exception with the script and a method name, but adds neither ID nor Scope. The comment there says what ends up in that branch: compiling, building the host or casting the result. A string script whose result cannot be cast is therefore as anonymous as a failing number script.

The third gap is the host's trace. Each value path logs scpHost.traceSB on a line after ProcessFieldWrapper returns. If the script throws, that line is never reached, so whatever the script wrote to its trace disappears in exactly the case where somebody wants to read it.

I could paste the string method's two catches into the other five entry points, but the paths have drifted apart because they are copies. The host trace line has a colon in some methods and not in others, the binary path writes it at Debug while the rest use Trace, and the string path calls ToString on the connection type where the others do not. More copies would drift as well. So I want one place that runs a field script and one that describes a failure, with each typed method keeping only its own conversion.

RunFieldScript takes over the running. It compiles with ScriptFunction.TextField, builds the host, calls ProcessFieldWrapper, copies fileExt to the context and returns the raw object. The trace line sits in a finally block, so it is written whether the script returns or throws. The extension copy stays inside the try, after the run, so a script that throws still leaves context.Extension alone, as it does now. The caller passes its name so the trace entry keeps its prefix.

RunForItem takes over the failure side. It receives the typed method as a delegate, runs it, and handles two cases. A VBNetScriptingException gets ID and Scope and is rethrown with a bare throw, which keeps its stack. Anything else is wrapped in a new VBNetScriptingException with the original as the inner exception, and the wrapper gets the same two entries. The delegate covers compiling and conversion as well as the run, so a bad cast is reported just as fully as an error raised by the script.

I deliberately keep the conversions out of a shared generic method. ValuesCast is called for string, bool, double, int and DateTime, while tables go through RefsCast, and the type constraints on those helpers still have to be checked. Leaving each concrete call where it is avoids depending on them and leaves the handling of IsDataArray as it stands.

Take an integer script for item 12, sub-id 3, folder F1 and an empty folder sub-id, where the script returns the text "abc". The run itself succeeds, and the conversion in ValuesCast<int> then probably throws a plain conversion error. At present that error leaves ProcessScriptReturnsIntegers bare, with no script text and no item. With the new code it arrives as a VBNetScriptingException whose inner exception is that error, with ID "12:3:F1:" and Scope "AdvancedFormatProcessor::ProcessScriptReturnsIntegers".

Now take a date script for the same item that throws while running. ProcessFieldWrapper already turns this into a VBNetScriptingException with both script texts, so the type a caller sees does not change. What changes is that it now also carries ID "12:3:F1:" and Scope "AdvancedFormatProcessor::ProcessScriptReturnsDates", and that the host's trace is in the log. A script that returns a valid date gives the same DateTime array as before and sets the same flag.

ExecuteScript stays untagged itself. ProcessAdvancedFormat also calls it for scripted definitions and probably puts its own Scope on the exception, and I do not want to rely on what AddData does with a key that is already there. ProcessScriptReturnsStrings therefore wraps ExecuteScript from the outside, as it does today. The Scope text for tables ends in "ProcessScriptReturnsTable" in the singular, and I keep that spelling in case somebody searches logs for it. Filter scripts answer a pass or reject question and compile with a different ScriptFunction, so they stay off this route.

The visible change for callers is the exception type when a failure happens outside the run. MetadataProcessorHelper calls the typed methods, and I should check that nothing there catches a specific conversion exception from the number, date, integer or boolean calls. Strings and tables already wrap those failures, so a handler written for all the types most likely copes. The method signatures do not change, so the calls compile as they are.

A few small things are evened out along the way. The binary path's host trace moves from Debug to Trace, the missing colons in two of the trace messages are filled in, and the "Calling ProcessFieldWrapper." debug line now appears for every value script. The string path loses its extra ToString, which could only matter for a null connection type: that would fail on the ToString call today, and afterwards it goes to GetHandlerClass as it already does for the other types.

Tests should pin down each typed entry point with a script that throws, and with one whose result cannot be converted where a conversion exists, checking the exception type, the inner exception, the ID and the Scope. One test should check that context.Extension keeps its value after a throwing script and takes the host's value after a successful one. Another should run a script that writes to the host's trace and then throws, and assert that the text reaches the logger. Scalar and array results for each type should show that values and IsDataArray are unaffected.

@@ -130,138 +130,133 @@
         }
 
         /// <summary>
-        /// The number, date, integer and boolean variants add no ID or Scope data. Failures while
-        /// running still arrive as VBNetScriptingException from ProcessFieldWrapper, and compile
-        /// failures surface however CompileIScript throws them.
+        /// All typed variants run through RunForItem, so any failure, whether compiling, running
+        /// or converting the result, arrives as a VBNetScriptingException with ID and Scope data.
         /// </summary>
         public double[] ProcessScriptReturnsNumbers(string scrpt, AdvancedFormatContext context) {
-            return ExecuteScriptNumber(scrpt, context);
+            return RunForItem<double[]>(scrpt, context, "ProcessScriptReturnsNumbers", ExecuteScriptNumber);
         }
         public string[] ProcessScriptReturnsStrings(string scrpt, AdvancedFormatContext context) {
+            return RunForItem<string[]>(scrpt, context, "ProcessScriptReturnsStrings", ExecuteScript);
+        }
+        public DataTable[] ProcessScriptReturnsTables(string scrpt, AdvancedFormatContext context) {
+            return RunForItem<DataTable[]>(scrpt, context, "ProcessScriptReturnsTable", ExecuteScriptTables);
+        }
+        public DateTime[] ProcessScriptReturnsDates(string scrpt, AdvancedFormatContext context) {
+            return RunForItem<DateTime[]>(scrpt, context, "ProcessScriptReturnsDates", ExecuteScriptDate);
+        }
+        public int[] ProcessScriptReturnsIntegers(string scrpt, AdvancedFormatContext context) {
+            return RunForItem<int[]>(scrpt, context, "ProcessScriptReturnsIntegers", ExecuteScriptInteger);
+        }
+        public bool[] ProcessScriptReturnsBooleans(string scrpt, AdvancedFormatContext context) {
+            return RunForItem<bool[]>(scrpt, context, "ProcessScriptReturnsBooleans", ExecuteScriptBoolean);
+        }
+
+        /// <summary>
+        /// Runs one typed script variant and tags any failure with the item it happened on. The ID
+        /// joins the item's coordinates by colons: item 12, sub-id 3, folder F1 and an empty folder
+        /// sub-id give "12:3:F1:".
+        /// </summary>
+        private T RunForItem<T>(string scrpt, AdvancedFormatContext context, string method, Func<string, AdvancedFormatContext, T> run) {
+            string scriptId = string.Format("{0}:{1}:{2}:{3}", context.ItemId, context.ItemSubId, context.FolderId, context.FolderSubId);
+            string scope = "AdvancedFormatProcessor::" + method;
             try {
-                return ExecuteScript(scrpt, context);
+                return run(scrpt, context);
             }
             catch (VBNetScriptingException ex) {
-                // Tags the exception with the item's coordinates joined by colons: item 12, sub-id
-                // 3, folder F1 and an empty folder sub-id give "12:3:F1:".
-                string scriptId = string.Format("{0}:{1}:{2}:{3}", context.ItemId, context.ItemSubId, context.FolderId, context.FolderSubId);
                 ex.AddData("ID", scriptId);
-                ex.AddData("Scope", "AdvancedFormatProcessor::ProcessScriptReturnsStrings");
+                ex.AddData("Scope", scope);
                 throw;
             }
             catch (Exception ex) {
                 // Reached for failures outside the script run itself, such as compiling, building
                 // the host or casting the result, because ProcessFieldWrapper already wraps errors
                 // raised while running.
-                throw new VBNetScriptingException(scrpt, "ProcessScriptReturnsStrings", ex);
-            }
-        }
-        public DataTable[] ProcessScriptReturnsTables(string scrpt, AdvancedFormatContext context) {
-            try {
-                return this.ExecuteScriptTables(scrpt, context);
-            }
-            catch (VBNetScriptingException ex) {
-                string scriptId = string.Format("{0}:{1}:{2}:{3}", context.ItemId, context.ItemSubId, context.FolderId, context.FolderSubId);
-                ex.AddData("ID", scriptId);
-                ex.AddData("Scope", "AdvancedFormatProcessor::ProcessScriptReturnsTable");
-                throw;
-            }
-            catch (Exception ex) {
-                throw new VBNetScriptingException(scrpt, "ProcessScriptReturnsTable", ex);
-            }
-        }
-        public DateTime[] ProcessScriptReturnsDates(string scrpt, AdvancedFormatContext context) {
-            return this.ExecuteScriptDate(scrpt, context);
-        }
-        public int[] ProcessScriptReturnsIntegers(string scrpt, AdvancedFormatContext context) {
-            return ExecuteScriptInteger(scrpt, context);
-        }
-
-        public bool[] ProcessScriptReturnsBooleans(string scrpt, AdvancedFormatContext context) {
+                VBNetScriptingException e = new VBNetScriptingException(scrpt, method, ex);
+                e.AddData("ID", scriptId);
+                e.AddData("Scope", scope);
+                throw e;
+            }
+        }
+
+        private bool[] ExecuteScriptBoolean(string scrpt, AdvancedFormatContext context) {
             _logger.Trace("[ProcessScriptReturnsBooleans] method called");
 
+            // run script and cast as boolean
+            object scpRet = RunFieldScript(scrpt, context, "ProcessScriptReturnsBooleans");
+
+            // The out flag records whether the script returned an array and is stored in
+            // IsDataArray for the caller.
+            bool[] ret = DorbeRex.Toolkit.Common.CommonFunctions.ValuesCast<bool>(scpRet, out bool val_array);
+            context.IsDataArray = val_array;
+            return ret;
+        }
+
+        /// <summary>
+        /// This is the string path, also called by ProcessAdvancedFormat for scripted definitions.
+        /// It returns whatever ValuesCast&lt;string&gt; makes of the script result and sets
+        /// Extension and IsDataArray on the context.
+        /// </summary>
+        public string[] ExecuteScript(string scrpt, AdvancedFormatContext context) {
+            _logger.Trace("[ExecuteScript] Method started.");
+
+            object scpRet = RunFieldScript(scrpt, context, "ExecuteScript");
+            _logger.Debug("ProcessFieldWrapper returned value \"{0}\" of type \"{1}\".", scpRet.ToStringEx(), scpRet == null ? "<null>" : scpRet.GetType().FullName);
+
+            string[] ret = DorbeRex.Toolkit.Common.CommonFunctions.ValuesCast<string>(scpRet, out bool val_array);
+            context.IsDataArray = val_array;
+            _logger.Trace("[ExecuteScript] Method finished. Returning value \"{0}\" of type \"{1}\".", ret.ToStringEx(), ret == null ? "<null>" : ret.GetType().FullName);
+            return ret;
+        }
+               
+
+        /// <summary>
+        /// Returns the script's result only when it is a byte array; null, scalars and arrays of
+        /// other element types, such as int[], all give null. It sets Extension but leaves
+        /// IsDataArray untouched.
+        /// </summary>
+        public byte[] ExecuteBlobScript(string scrpt, AdvancedFormatContext context) {
+            _logger.Trace("[ExecuteBlobScript] method called");
+
+            // run script and return the results
+            object scpRet = RunForItem<object>(scrpt, context, "ExecuteBlobScript",
+                (s, c) => RunFieldScript(s, c, "ExecuteBlobScript"));
+
+            if (scpRet == null || !scpRet.GetType().IsArray)
+                return null;
+
+            return scpRet as byte[];
+        }
+
+        /// <summary>
+        /// The shared route of all value-returning scripts: compiles the script, runs it against a
+        /// fresh host and returns the raw result for the caller to convert. The caller's name only
+        /// prefixes the trace entry.
+        /// </summary>
+        private object RunFieldScript(string scrpt, AdvancedFormatContext context, string caller) {
             string extrascrpt = context.ExtraScript;
             string conType = CommonMethods.GetHandlerClass(context.ConnectionType);
             // Every value-returning path compiles with ScriptFunction.TextField; only
             // ExecuteFilterScript uses Filter.
             IScript obj = ScriptingMethods.CompileIScript(
                 scrpt, extrascrpt, ScriptingMethods.ScriptFunction.TextField,
-                _scriptCache, _configItem, conType, null);            
-
-            // build script host
-            ScriptHost scpHost = BuildScriptHost(_persistContentHT, context);
-
-            // run script and cast as boolean
-            object scpRet = ProcessFieldWrapper(scrpt, extrascrpt, obj, scpHost);
-            _logger.Trace($"[ProcessScriptReturnsBooleans] ScriptHost internal logging: {scpHost.traceSB}");
-            // Copied back after the run, so a script that changed the host's fileExt passes the
-            // new extension to the caller.
-            context.Extension = scpHost.fileExt;
-
-            // The out flag records whether the script returned an array and is stored in
-            // IsDataArray for the caller.
-            bool[] ret = DorbeRex.Toolkit.Common.CommonFunctions.ValuesCast<bool>(scpRet, out bool val_array);
-            context.IsDataArray = val_array;
-            return ret;
-        }
-
-        /// <summary>
-        /// This is the string path, also called by ProcessAdvancedFormat for scripted definitions.
-        /// It returns whatever ValuesCast&lt;string&gt; makes of the script result and sets
-        /// Extension and IsDataArray on the context.
-        /// </summary>
-        public string[] ExecuteScript(string scrpt, AdvancedFormatContext context) {
-            _logger.Trace("[ExecuteScript] Method started.");
-
-            string extrascrpt = context.ExtraScript;
-            string conType = CommonMethods.GetHandlerClass(context.ConnectionType.ToString());
-            IScript obj = ScriptingMethods.CompileIScript(
-                scrpt, extrascrpt, ScriptingMethods.ScriptFunction.TextField,
                 _scriptCache, _configItem, conType, null);
 
             // call to set local script variables
             ScriptHost scpHost = BuildScriptHost(_persistContentHT, context);
 
-            _logger.Debug("Calling ProcessFieldWrapper.");
-            object scpRet = ProcessFieldWrapper(scrpt, extrascrpt, obj, scpHost);
-            _logger.Debug("ProcessFieldWrapper returned value \"{0}\" of type \"{1}\".", scpRet.ToStringEx(), scpRet == null ? "<null>" : scpRet.GetType().FullName);
-
-            context.Extension = scpHost.fileExt;
-
-            _logger.Trace($"[ExecuteScript] ScriptHost internal logging: {scpHost.traceSB}");
-            string[] ret = DorbeRex.Toolkit.Common.CommonFunctions.ValuesCast<string>(scpRet, out bool val_array);
-            context.IsDataArray = val_array;
-            _logger.Trace("[ExecuteScript] Method finished. Returning value \"{0}\" of type \"{1}\".", ret.ToStringEx(), ret == null ? "<null>" : ret.GetType().FullName);
-            return ret;
-        }
-               
-
-        /// <summary>
-        /// Returns the script's result only when it is a byte array; null, scalars and arrays of
-        /// other element types, such as int[], all give null. It sets Extension but leaves
-        /// IsDataArray untouched.
-        /// </summary>
-        public byte[] ExecuteBlobScript(string scrpt, AdvancedFormatContext context) {
-            _logger.Trace("[ExecuteBlobScript] method called");
-
-            string extrascrpt = context.ExtraScript;
-            string conType = CommonMethods.GetHandlerClass(context.ConnectionType);
-            IScript obj = ScriptingMethods.CompileIScript(
-                scrpt, extrascrpt, ScriptingMethods.ScriptFunction.TextField,
-                _scriptCache, _configItem, conType, null);
-
-            // call to set local script variables
-            ScriptHost scpHost = BuildScriptHost(_persistContentHT, context);
-
-            // run script and return the results
-            object scpRet = ProcessFieldWrapper(scrpt, extrascrpt, obj, scpHost);
-            _logger.Debug($"[ExecuteBlobScript] ScriptHost internal logging: {scpHost.traceSB}");
-            context.Extension = scpHost.fileExt;
-
-            if (scpRet == null || !scpRet.GetType().IsArray)
-                return null;
-
-            return scpRet as byte[];
+            try {
+                _logger.Debug("Calling ProcessFieldWrapper.");
+                object scpRet = ProcessFieldWrapper(scrpt, extrascrpt, obj, scpHost);
+                // Copied back after the run, so a script that changed the host's fileExt passes the
+                // new extension to the caller; a script that throws leaves the context's alone.
+                context.Extension = scpHost.fileExt;
+                return scpRet;
+            }
+            finally {
+                // Placed in finally so the host's trace text is logged even if the script throws.
+                _logger.Trace($"[{caller}] ScriptHost internal logging: {scpHost.traceSB}");
+            }
         }
 
         /// <summary>
@@ -342,20 +337,7 @@
         private DataTable[] ExecuteScriptTables(string scrpt, AdvancedFormatContext context) {
             _logger.Trace("[ExecuteScriptTables] Method started.");
 
-            string extrascrpt = context.ExtraScript;
-            string conType = CommonMethods.GetHandlerClass(context.ConnectionType);
-            IScript obj = ScriptingMethods.CompileIScript(
-                scrpt, extrascrpt, ScriptingMethods.ScriptFunction.TextField,
-                _scriptCache, _configItem, conType, null);
-
-            // call to set local script variables
-            ScriptHost scpHost = BuildScriptHost(_persistContentHT, context);
-            
-            _logger.Debug("Calling ProcessFieldWrapper.");
-            object scpRet = ProcessFieldWrapper(scrpt, extrascrpt, obj, scpHost);
-
-            context.Extension = scpHost.fileExt;
-            _logger.Trace($"[ExecuteScriptTables] ScriptHost internal logging: {scpHost.traceSB}");
+            object scpRet = RunFieldScript(scrpt, context, "ExecuteScriptTables");
             DataTable[] ret = DorbeRex.Toolkit.Common.CommonFunctions.RefsCast<DataTable>(scpRet, out bool val_array);
             context.IsDataArray = val_array;
             _logger.Trace("[ExecuteScriptTables] Method finished. Returning value \"{0}\" of type \"{1}\".", ret.ToStringEx(), ret == null ? "<null>" : ret.GetType().FullName);
@@ -369,36 +351,15 @@
         private DateTime[] ExecuteScriptDate(string scrpt, AdvancedFormatContext context) {
             _logger.Trace("[ExecuteScriptDate] method called");
 
-            string extrascrpt = context.ExtraScript;
-            string conType = CommonMethods.GetHandlerClass(context.ConnectionType);
-            IScript obj = ScriptingMethods.CompileIScript(
-                scrpt, extrascrpt, ScriptingMethods.ScriptFunction.TextField,
-                _scriptCache, _configItem, conType, null);
-
-            // call to set local script variables
-            ScriptHost scpHost = BuildScriptHost(_persistContentHT, context);
-
             // run script and cast as date
-            object scpRet = ProcessFieldWrapper(scrpt, extrascrpt, obj, scpHost);
-            context.Extension = scpHost.fileExt;
-
-            _logger.Trace($"[ExecuteScriptDate] ScriptHost internal logging {scpHost.traceSB}");
+            object scpRet = RunFieldScript(scrpt, context, "ExecuteScriptDate");
             DateTime[] ret = DorbeRex.Toolkit.Common.CommonFunctions.ValuesCast<DateTime>(scpRet, out bool val_array);
             context.IsDataArray = val_array;
             return ret;
         }
         private double[] ExecuteScriptNumber(string scrpt, AdvancedFormatContext context) {
-            string extrascrpt = context.ExtraScript;
-            string conType = CommonMethods.GetHandlerClass(context.ConnectionType);
-            IScript obj = ScriptingMethods.CompileIScript(scrpt, extrascrpt, ScriptingMethods.ScriptFunction.TextField, _scriptCache, _configItem, conType, null);
-
-            // call to set local script variables
-            ScriptHost scpHost = BuildScriptHost(_persistContentHT, context);
-
             // run script and return as numeric
-            object scpRet = ProcessFieldWrapper(scrpt, extrascrpt, obj, scpHost);
-            _logger.Trace($"[ExecuteScriptNumber] ScriptHost internal logging {scpHost.traceSB}");
-            context.Extension = scpHost.fileExt;
+            object scpRet = RunFieldScript(scrpt, context, "ExecuteScriptNumber");
 
             double[] ret = DorbeRex.Toolkit.Common.CommonFunctions.ValuesCast<double>(scpRet, out bool val_array);
             context.IsDataArray = val_array;
@@ -407,19 +368,8 @@
         private int[] ExecuteScriptInteger(string scrpt, AdvancedFormatContext context) {
             _logger.Trace("[ExecuteScriptInteger] method called");
 
-            string extrascrpt = context.ExtraScript;
-            string conType = CommonMethods.GetHandlerClass(context.ConnectionType);
-            IScript obj = ScriptingMethods.CompileIScript(
-                scrpt, extrascrpt, ScriptingMethods.ScriptFunction.TextField,
-                _scriptCache, _configItem, conType, null);
-
-            // call to set local script variables
-            ScriptHost scpHost = BuildScriptHost(_persistContentHT, context);
-
             // run script and return as integer
-            object scpRet = ProcessFieldWrapper(scrpt, extrascrpt, obj, scpHost);            
-            _logger.Trace($"[ExecuteScriptInteger] ScriptHost internal logging: {scpHost.traceSB}");
-            context.Extension = scpHost.fileExt;
+            object scpRet = RunFieldScript(scrpt, context, "ExecuteScriptInteger");
 
             int[] ret = DorbeRex.Toolkit.Common.CommonFunctions.ValuesCast<int>(scpRet, out bool val_array);
             context.IsDataArray = val_array;
